The S3 mirror downloader accepts upload, delete, rename and create-directory calls but does nothing with them. They return at once without touching the bucket, so any caller that publishes or tidies files through this mirror believes it succeeded when nothing changed. These four operations should really act on the bucket. They must use exactly the same path-to-key rule the read side uses, so that a file uploaded under a Windows-style path can be downloaded, sized and listed by that same path. Reads must behave exactly as they do now.

Today Upload, Delete, Rename and CreateDirectory are empty overrides. The contract from DownloaderBase promises them, and DownloadFactory hands out a DownloaderAWS whenever Mirror3 is asked for. A caller gets a silent no-op in place of a failure, which is the worst outcome: whatever publishing or cleanup it meant to do appears to finish, and the bucket stays as it was. The read side is implemented and works against _bucketName with a fresh client from GetAWSConfig each time. I want the write side to follow that same pattern.

The first decision is how paths become keys. Download, both GetFileSize overloads and GetFileList each carry their own copy of the same three lines. Those lines swap backslashes for forward slashes and drop one leading slash, so \db\v2\run.sql becomes db/v2/run.sql. The new write methods need exactly that rule. If an upload put a file at a key the download side then failed to compute, the feature would be broken in a way that is hard to spot. So I pull the rule into one private static helper, ToS3Key, and send the four existing copies through it as well. Then one rule is shared and cannot drift. The helper is the same code: the same Replace, the same single StartsWith/Substring(1). So for \db\v2\run.sql, Download still asks for db/v2/run.sql, and for //x it still asks for /x because only one slash is stripped. GetFileCreatedDateTime and DirectoryListSimple never normalized, and I leave them that way so their behavior stays the same.

Upload builds a PutObjectRequest with the bucket, the normalized key and FilePath set to the local file, and calls client.PutObject. That is the synchronous call style the file already uses with GetObject. Before any request I check File.Exists on the local path and throw FileNotFoundException with the path. Otherwise the SDK would fail deeper down with a less clear error, after the client and proxy configuration had already been built. S3 overwrites an existing object at the same key, which matches what FileMode.Create does on the download side. I will say so in the doc comment.

Delete sends a DeleteObjectRequest for the normalized key. S3 returns success for a key that does not exist. I could add an existence probe through S3FileInfo to turn that into an exception. But that adds a round trip, and it also adds a race, since the object could vanish between the probe and the delete. A caller deleting something that is already gone has reached the state it wanted anyway. So I document that a missing key is not an error and leave it there.

Rename is the part S3 does not offer directly. The only faithful way is to copy the object to the new key and then delete the old one. The order matters. Copy first and delete only after CopyObject returns, so a failure part way leaves the original in place and never loses data. The worst case is a leftover copy. I use CopyObjectRequest and DeleteObjectRequest from Amazon.S3.Model, which is already imported.

The harder question for Rename is what newFileName means. The parameter names suggest the FTP-style meaning: the first argument is a full path and the second is just the new name in the same folder. So when newFileName has no slash of either kind, I keep the source key's folder. For \db\v2\run.sql renamed to old.sql, the source key is db/v2/run.sql. The last slash is at index 5, so the prefix is db/v2/ and the destination is db/v2/old.sql. At the bucket root there is no slash in the source key, so the new name is used as it stands. When newFileName contains a slash or backslash, I treat it as a full path and run it through ToS3Key. That lets a caller move a file between folders without a second method.

One edge case in Rename needs a guard. If the destination key equals the source key, copying onto itself and then deleting would destroy the object. So in that case the method returns without doing anything. Under the present code this was a no-op as well, so the result for that input does not change.

CreateDirectory has the same mismatch between S3 and a file system, because S3 has no folders. Prefixes only exist while objects live under them. The usual convention is a zero-byte object whose key ends in a slash. I normalize the path, add a trailing slash when it is missing, and put an object with an empty MemoryStream as its InputStream. I choose an explicit empty stream over a content string so there is no doubt the body has zero bytes. For \db\v3 this produces the key db/v3/, and \db\v3\ produces the same key. A root path such as a lone backslash normalizes to an empty key, which becomes a bare /. That names no folder, so I return without a request and do not create a junk object.

I have to think about whether that marker object leaks into GetFileList. GetFileList uses S3DirectoryInfo.GetFiles. In the SDK's file-system layer, keys ending in a slash are probably treated as directory markers rather than files, so db/v3/ should not appear as a file named "". Even if it did, GetFileList splits with RemoveEmptyEntries, and an empty name would be dropped. Still, the behavior of GetFiles with markers is something a test should confirm against a real bucket.

I considered routing these operations through S3FileInfo and S3DirectoryInfo, which the read side already uses. Those types offer Delete, MoveTo and Create. But MoveTo hides the copy-then-delete ordering, and Create hides the marker key it writes. Plain requests make both choices visible in this file, and they use the same client and config path as everything else. I also considered wiring Upload into DownloadProgress and the abort flag. The event and its args are framed around downloads, and PutObject with a FilePath does not read in chunks the way Download's loop does. So Abort still affects only Download, and the isAbortCalled comment stays accurate.

Callers will notice one difference: these four methods now contact the bucket. They can throw AmazonS3Exception for denied access or a missing source object in Rename, and Upload throws FileNotFoundException for a missing local file. They also inherit the existing GetAWSConfig behavior, including its exception for a malformed ProxyConfig. Before, none of them could throw, because they did nothing. The factory call and the cast to DownloaderAWS that the mirror tests perform are unaffected, since the constructor and public members keep their names and signatures.

The file header says most methods turn a Windows-style path into an S3 key. I extend it to say this goes through one shared rule, and that the bucket now takes writes, with Rename done as copy-then-delete and folders stored as empty marker objects. Each new method gets a short summary in the file's style, with a worked example wherever the key arithmetic is not obvious.

Tests should pin several things. First, ToS3Key keeps its current results for \db\v2\run.sql, for an already clean key and for a double leading slash. Second, an upload followed by a download through the same backslashed path round-trips the bytes. Third, renaming to a bare name stays in the same folder, while renaming to a path moves the object. Fourth, renaming onto the same key leaves the object intact. Fifth, after Rename the old key is gone. Finally, CreateDirectory on \db\v3 and on \db\v3\ yields a single db/v3/ key, and GetFileList on that folder returns an empty array.

@@ -2,9 +2,11 @@
  * Implements the downloader contract against one Amazon S3 bucket. LoadDownloaderSource picks the
  * bucket and sets credential variables in the process environment. Each operation then builds a
  * short-lived S3 client from GetAWSConfig, which fixes the region and adds an optional proxy from
- * app settings. Most methods turn a Windows-style path into an S3 key. Download streams an object
- * to a local file in chunks, raises DownloadProgress after each chunk and stops early once Abort
- * has set a shared flag.
+ * app settings. Most methods turn a Windows-style path into an S3 key through one shared rule, so
+ * Upload writes to the key that Download reads from. Download streams an object to a local file
+ * in chunks, raises DownloadProgress after each chunk and stops early once Abort has set a shared
+ * flag. Upload, Delete, Rename and CreateDirectory write to the bucket. S3 has no rename and no
+ * folders, so Rename copies and then deletes, and CreateDirectory stores an empty marker object.
  */
 using System;
 using System.IO;
@@ -67,9 +69,7 @@
         {
             // Example: \db\v2\run.sql becomes db/v2/run.sql, because S3 keys use forward slashes
             // and carry no leading slash.
-            sourceFilePath = sourceFilePath.Replace("\\", "/"); 
-            if (sourceFilePath.StartsWith("/"))
-                sourceFilePath = sourceFilePath.Substring(1);
+            sourceFilePath = ToS3Key(sourceFilePath);
 
             using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
             {
@@ -131,20 +131,105 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a local file to the normalized key and replaces any object already stored there.
+        /// A missing local file throws FileNotFoundException before any request is sent.
+        /// </summary>
         public override void Upload(string remoteFile, string localFile)
         {
-        }
-
+            if (!File.Exists(localFile))
+                throw new FileNotFoundException("Local file to upload was not found.", localFile);
+
+            string key = ToS3Key(remoteFile);
+            using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
+            {
+                PutObjectRequest putRequest = new PutObjectRequest
+                {
+                    BucketName = _bucketName,
+                    Key = key,
+                    FilePath = localFile
+                };
+                client.PutObject(putRequest);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the object at the normalized key. S3 reports no error for a key that does not
+        /// exist, so deleting a missing file succeeds.
+        /// </summary>
         public override void Delete(string deleteFile)
         {
-        }
-
+            string key = ToS3Key(deleteFile);
+            using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
+            {
+                client.DeleteObject(new DeleteObjectRequest
+                {
+                    BucketName = _bucketName,
+                    Key = key
+                });
+            }
+        }
+
+        /// <summary>
+        /// S3 has no rename, so the object is copied to the new key, and the old key is deleted only
+        /// after the copy succeeds. A new name without a slash stays in the same folder: \db\v2\run.sql
+        /// renamed to old.sql becomes db/v2/old.sql. A new name with a slash is a full path.
+        /// </summary>
         public override void Rename(string currentFileNameAndPath, string newFileName)
         {
-        }
-
+            string sourceKey = ToS3Key(currentFileNameAndPath);
+            string destKey;
+            if (newFileName.Contains("/") || newFileName.Contains("\\"))
+            {
+                destKey = ToS3Key(newFileName);
+            }
+            else
+            {
+                int lastSlash = sourceKey.LastIndexOf('/');
+                destKey = lastSlash < 0 ? newFileName : sourceKey.Substring(0, lastSlash + 1) + newFileName;
+            }
+            // Copying onto itself and then deleting would lose the object.
+            if (destKey == sourceKey)
+                return;
+
+            using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
+            {
+                client.CopyObject(new CopyObjectRequest
+                {
+                    SourceBucket = _bucketName,
+                    SourceKey = sourceKey,
+                    DestinationBucket = _bucketName,
+                    DestinationKey = destKey
+                });
+                client.DeleteObject(new DeleteObjectRequest
+                {
+                    BucketName = _bucketName,
+                    Key = sourceKey
+                });
+            }
+        }
+
+        /// <summary>
+        /// S3 has no real folders. This method stores a zero-byte marker object whose key ends in a
+        /// slash, so \db\v3 creates the key db/v3/. The bucket root needs no marker.
+        /// </summary>
         public override void CreateDirectory(string newDirectory)
         {
+            string key = ToS3Key(newDirectory);
+            if (!key.EndsWith("/"))
+                key = key + "/";
+            if (key == "/")
+                return;
+
+            using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
+            {
+                client.PutObject(new PutObjectRequest
+                {
+                    BucketName = _bucketName,
+                    Key = key,
+                    InputStream = new MemoryStream()
+                });
+            }
         }
 
         public override DateTime? GetFileCreatedDateTime(string fileName)
@@ -177,9 +262,7 @@
         {
             try
             {
-                fileName = fileName.Replace("\\", "/");
-                if (fileName.StartsWith("/"))
-                    fileName = fileName.Substring(1);
+                fileName = ToS3Key(fileName);
                 using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
                 {
                     objRequest = new GetObjectRequest
@@ -204,9 +287,7 @@
         {
             try
             {
-                fileName = fileName.Replace("\\", "/");
-                if (fileName.StartsWith("/"))
-                    fileName = fileName.Substring(1);
+                fileName = ToS3Key(fileName);
                 using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
                 {
                     objRequest = new GetObjectRequest
@@ -255,9 +336,7 @@
         /// </summary>
         public override string[] GetFileList(string directory)
         {
-            directory = directory.Replace("\\", "/");
-            if (directory.StartsWith("/"))
-                directory = directory.Substring(1);
+            directory = ToS3Key(directory);
             using (IAmazonS3 client = new AmazonS3Client(GetAWSConfig()))
             {
             S3DirectoryInfo dirInfo = new S3DirectoryInfo(client, _bucketName, directory);
@@ -273,6 +352,19 @@
         
 
         /// <summary>
+        /// Turns a Windows-style path into an S3 key: backslashes become forward slashes and one
+        /// leading slash is dropped. Reads and writes share this rule, so uploads land at the keys
+        /// that downloads look for.
+        /// </summary>
+        private static string ToS3Key(string path)
+        {
+            string key = path.Replace("\\", "/");
+            if (key.StartsWith("/"))
+                key = key.Substring(1);
+            return key;
+        }
+
+        /// <summary>
         /// Builds a new config on each call with the APSouth1 region. ProxyConfig, when present,
         /// must read host,port,user,password. Fewer than four parts throws, and a port that is not
         /// numeric makes Convert.ToInt32 throw. Parts after the fourth are ignored, so a comma
